Every test that opens a map site gets the same 400 by 300 form, so rendering is only ever checked at one shape. Anything placed relative to the edges or centre of the map could be wrong at another size, or after the window is resized, and no test would show it. Tests should be able to choose the map's size when they open the site, change it later, and paint a renderer at a given size. If the window cannot take the requested size, the test should fail with a clear message. Tests that ask for no size must keep what they have.

`MapSite` creates its form in a field initialiser with a fixed `ClientSize` of 400 by 300, and the constructor takes only the data root. The map is docked to fill that form, and `Paint` sizes its bitmap from `Map.ClientSize`. Every painted bitmap therefore follows one form size, unless a test goes behind the helper and changes the form itself.

That matters because the callers include tests that paint the place mark and GPS arrow renderers and one that converts a location with `LatLongToGDI`. Results like these probably depend on the control's width and height. A mistake such as using a fixed 400 where the width belongs can only be caught at another shape, and a value left over from before a resize can only be caught by resizing a live map.

A test can already write `site.Form.ClientSize = new Size(200, 400)`, because `Form` is public. Docking then resizes the map, and `Paint` would return a bitmap of the new size. That route has two weaknesses. Nothing pumps messages afterwards, so work the control posts in response to the resize may still be pending when the test paints. Nothing checks the outcome either, and a window with a normal border does not accept every size.

The second weakness is the more misleading one. If a test asks for a client area of 40 by 300, Windows probably widens the form to its minimum width. Under the present lines `Paint` then quietly returns a bitmap wider than 40, and the test goes on to make assertions about a size it never got. With the new code the same request throws an `InvalidOperationException` that names both the actual and the requested size. I prefer a failure at that point to a puzzling pixel assertion further on.

I add an optional `clientSize` parameter after `root`, so `new MapSite()` and `new MapSite(root)` both still compile and mean what they mean now. When it is omitted, the constructor uses `DefaultClientSize`, which is the same 400 by 300. The assignment moves from the field initialiser into the constructor, but it still happens before the map is added and before the form is shown. The control therefore never sees an intermediate size on the way to the requested one. With `new MapSite(clientSize: new Size(640, 480))`, the form is 640 by 480 from the first layout.

For a change during the test I add `Resize`, which sets the form's client size, pumps, and then checks the result. Setting the form rather than the map is the right way round, because a control docked with `DockStyle.Fill` takes its bounds from its parent. The pump lasts as long as the one after `Form.Show()`, so I give that 100 millisecond wait a name, `SettleTime`, and use it in both places. A fixed wait suits this better than waiting for a size condition, since the size can already be right while messages posted by the control are still queued.

The check compares `Map.Size` with the request, not `Form.ClientSize`. The two should agree because the map fills the form, but the map is what the test cares about, and this also catches a map that fails to fill its parent. I avoid comparing `Map.ClientSize`, because a border on the control would make it smaller than the request without anything being wrong. The bitmap from `Paint` keeps following `Map.ClientSize`, as it does today.

In the constructor the check needs some care. If it throws there, the caller's `using` never receives an object, so the shown form would stay open while later tests run. I therefore dispose the site before letting the exception continue. The check runs only when a size was passed. A call without one gets no new way to fail, even on a desktop that adjusts the default form. `Resize` needs no such cleanup, because the caller already owns the site by then.

I also add a `Paint` overload that takes a size, since painting one renderer at several sizes is the main use. It calls `Resize` and then the existing `Paint`, and it leaves the map at the new size. Restoring the old size would cost another pump and would hide from the test which size the map has, so the comment states that the size stays. I considered drawing to a bitmap of arbitrary size without touching the form, but the renderers probably work from the map's own dimensions, so that would only test clipping.

A test of this should open a site at 640 by 480 and expect `Map.Size` to match. It should then paint a renderer at 300 by 400 and expect the map to have that size afterwards, with the bitmap matching `Map.ClientSize`. A plain `new MapSite()` should still give a 400 by 300 map. An unattainable size should be tried only where the platform's minimum is known, because the behaviour under Mono may differ from Windows and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * The Mapping control on the Cydelio engine stand-in's fixture map (stubs/CydelioEngine/MapData,
  * the suburb Fairview NSW), in a shown form on the test's thread, with a message pump.
+ * The map fills the form; a test can choose its size at the start and change it later.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,40 @@
     public static readonly string Root = FindRoot();
     public static string DataPath { get { return Path.Combine(Root, "AU", "Data") + "\\"; } }
 
-    public readonly Form Form = new Form { ClientSize = new Size(400, 300) };
+    /// <summary>The size of the map when a test asks for none.</summary>
+    public static readonly Size DefaultClientSize = new Size(400, 300);
+
+    /// <summary>Milliseconds to pump after the form is shown or resized.</summary>
+    const int SettleTime = 100;
+
+    public readonly Form Form = new Form();
     public readonly Mapping Map;
 
-    public MapSite(string root = null)
+    /// <summary>
+    /// Shows the map on the data under root, at clientSize. Throws if a size is given and the
+    /// form cannot take it.
+    /// </summary>
+    public MapSite(string root = null, Size? clientSize = null)
     {
         TakeWindowsFormsContext();
         Mapping.MapDataFolder = root ?? Root;
         Map = new Mapping { Dock = DockStyle.Fill, Smooth = false };
+        Form.ClientSize = clientSize ?? DefaultClientSize;
         Form.Controls.Add(Map);
         Form.Show();
-        Pump(100);
+        Pump(SettleTime);
+        if (clientSize == null)
+            return;
+        try
+        {
+            RequireMapSize(clientSize.Value);
+        }
+        catch
+        {
+            // The caller gets no site to dispose of.
+            Dispose();
+            throw;
+        }
     }
 
     static string FindRoot()
@@ -73,6 +97,21 @@
         return app;
     }
 
+    /// <summary>Resizes the shown map and lets it settle. Throws if the form cannot take the size.</summary>
+    public void Resize(Size clientSize)
+    {
+        Form.ClientSize = clientSize;
+        Pump(SettleTime);
+        RequireMapSize(clientSize);
+    }
+
+    /// <summary>The window system may hold a form to a smallest or largest size.</summary>
+    void RequireMapSize(Size size)
+    {
+        if (Map.Size != size)
+            throw new InvalidOperationException(string.Format("The map is {0}, but the test asked for {1}.", Map.Size, size));
+    }
+
     public Bitmap Paint(IRenderable r)
     {
         var bmp = new Bitmap(Map.ClientSize.Width, Map.ClientSize.Height);
@@ -81,6 +120,13 @@
         return bmp;
     }
 
+    /// <summary>Paints with the map resized to clientSize; the map stays at that size.</summary>
+    public Bitmap Paint(IRenderable r, Size clientSize)
+    {
+        Resize(clientSize);
+        return Paint(r);
+    }
+
     public void Dispose()
     {
         Form.Close();
